The town login reply calls `SuccessEnterTown` on `TownNetwork` while the message is still being parsed. The leave and message protocols act only in `OnComplete`. The login reply should report the entered map only after parsing is finished, in the same phase as the other town protocols.

Today `TownLoginProtocol.Parse` reads a count and then the map code. It stores the map code in `MapCode` and immediately calls `Singleton<TownNetwork>.Instance.SuccessEnterTown(MapCode)`. The comment above those reads even states that the map code "is reported during Parse, before OnComplete runs." The other two protocols in this file split the work the other way. `TownMessageProtocol` and `TownLeaveProtocol` only decode fields in `Parse` and touch `TownUser` in `OnComplete`.

That split probably exists because `Parse` runs where network messages are read, while `OnComplete` is the point where game state may be changed. The login reply breaks that rule. Entering a town most likely drives scene and object changes on the Unity side. Triggering it from inside `Parse` makes it happen in the wrong phase, and possibly on the wrong thread.

I could leave the call in `Parse` and add a guard, but there is a simpler fix. The class can keep the parsed value and override `OnComplete`, exactly as its siblings do. `MapCode` already holds the value after `Parse`, so `OnComplete` only needs to pass it along. No new field is needed. The request format written in `Convert` does not change, and neither does the reply format read in `Parse`. The unused `count` read stays, because it must still be consumed to reach the map code.

For example, say the caller sets `tlp.MapCode = 4` and the server replies with count 3 and map code 7. Today `SuccessEnterTown(7)` fires inside `Parse`. After the fix, `Parse` sets `MapCode` to 7 and returns, and `OnComplete` calls `SuccessEnterTown(7)`. The same value arrives, only in the completion phase, so a caller that reads `MapCode` still sees 7.

The comment inside `Parse` and the header summary both describe reporting during parsing, so both need rewording. A test should check that `SuccessEnterTown` is not reached by `Parse` alone. It should then check that the call happens with the replied map code once `OnComplete` runs.

@@ -1,6 +1,6 @@
 /*
  * Handles town presence. TownLoginProtocol sends the map code, account ID and guild ID, and
- * reports the entered map to TownNetwork while still parsing the reply. TownMessageProtocol sends
+ * reports the entered map to TownNetwork after parsing the reply. TownMessageProtocol sends
  * either an entrance or an info update for the local user and applies other users' messages to
  * TownUser, and TownLeaveProtocol removes a user who left. Both the message and leave protocols
  * ignore messages about the local account.
@@ -65,9 +65,13 @@
     public override void Parse(NetIncomingMessage msg)
     {
         // The reply starts with a count, followed by the map code. The map code overwrites MapCode
-        // and is reported during Parse, before OnComplete runs.
+        // and is reported to TownNetwork once OnComplete runs.
         int count = msg.ReadInt32();
         MapCode = msg.ReadInt32();
+    }
+
+    public override void OnComplete()
+    {
         Singleton<TownNetwork>.Instance.SuccessEnterTown(MapCode);
     }
 }
